EtherPortChanIdUniverse does not preserve attributes it has no field for. Their names are folded on the first letter, so `Owner` is written back as `owner`, `Dn` is written as a second `dn`, and an element carrying both `owner` and `Owner` cannot be loaded at all. Loading the same object twice fails too once it holds such an attribute. Each of these attributes should load, keep its exact name and value when written, and take the newest value on a repeated load. Callers should be able to read one by exact name through `GetExtraAttribute(name)`, getting null when it is absent.

The trouble sits in the default branch of the attribute switch and in the loop that writes the result back. Loading puts every attribute without a field into `xtraProperty` under `CoreUtils.FirstCharUpper(r.Name)`, and writing turns each key back with `CoreUtils.FirstCharLower`. That reverses the first step except when the name began with an upper-case letter. Names in XML are case-sensitive, so the pair of conversions loses information for every name that begins with an upper-case letter.

The catch block around the switch looks like a safety net, but it cannot be one. Assigning a string field does not fail, so the likely source of an exception is `xtraProperty.Add` meeting a key it already has. The handler then calls the same `Add` with the same key and value, which fails in the same way, and this second exception leaves `LoadFromXml`. The caught variable `e` is not used either.

Take an element with `owner="a"` followed by `Owner="b"`. Today the first attribute stores "a" under the key `Owner`. The second computes the same key, `Add` throws, the handler repeats the call and throws again, so the whole load is lost over one attribute. With the new code "a" stays in `xtraProperty` under `Owner` with `owner` remembered as its XML name, while "b" goes to a separate dictionary under its own name `Owner`. Writing with AllConfig then gives `owner="a"` and `Owner="b"`.

The second example needs only one extra attribute. With `dn="x"` and `Dn="y"`, the switch sends the first to the `dn` field and the second to the default branch, where it is stored under `Dn`. On writing, the field goes out as `dn`, and later the loop lowers `Dn` and asks for `dn` again. A writer that checks for duplicates throws at that point, and one that does not produces malformed XML. Once the name as read is remembered, the output carries `dn="x"` and `Dn="y"`, which is what came in.

A repeated load is the plainest case, because it needs no odd casing. If an object has already read `owner="a"` and then reads `owner="c"`, the known fields are simply reassigned, but the extra attribute hits the duplicate key and the load fails. I want extras to follow the rule the fields already follow: a later value replaces the earlier one, and an attribute missing from the second input keeps what it had.

The obvious alternative is to use the exact XML name as the key in `xtraProperty`. It would be simpler, but that dictionary is inherited, and other code probably looks values up by the upper-cased key. For an ordinary attribute such as `owner`, the key `Owner` has to keep working, so I leave the keys as they are and hold the exact names beside them. `xtraAttributeName` maps a key to the name it was read under.

Replacing `Add` with an indexer assignment alone is the other tempting shortcut. It would stop the exception, but `Owner="b"` would then silently overwrite `owner="a"`, and a failed load would become lost data. That is worse than what happens now, so the value that cannot have the shared key needs a place of its own. That place is `shadowedAttribute`, keyed by the exact name. Two names that share a key differ only in the case of the first letter, so at most one of them is ever pushed aside for a given key.

The decision is made in `StoreExtraAttribute`. If the key is free, or it already belongs to the same exact name, the value goes into `xtraProperty`; otherwise it goes into the second dictionary. In the first case I also remove any entry with that name from the second dictionary. Without that, if some other code had dropped the key between two loads, a name could end up in both places and be written twice.

Entries can also reach `xtraProperty` without passing through this loader, since the member belongs to the base class. For those there is no remembered name, so `GetExtraAttributeName` falls back to lowering the first letter, exactly as the loop does today. Objects filled that way therefore produce the same output as before. A base-class copy routine, if there is one, still has to be checked: if it carries over only `xtraProperty`, the copy would fall back to the lowered names.

A value in the second dictionary would otherwise be reachable only by writing the object out, so I add a public `GetExtraAttribute`. It takes the XML name with its case and returns the value, or null when no extra attribute has that name. Asking for `dn` after loading `Dn="y"` gives null, because the lookup compares the remembered name and does not settle for a matching key. The known fields are deliberately not served by it.

Once the handler is gone, what remains is a plain loop over the attributes with one switch, and I move it into `LoadAttributes` so that `LoadFromXml` reads as handle, attributes, children. The five known cases assign the same fields as before. Reading the empty-element flag has to stay ahead of that call, since the call moves the reader off the element node. An error raised by the reader itself still reaches the caller; it just no longer passes through a handler that asks the reader for the same value again.

On the writing side, the condition for extras stays the same: always, unless the option is DirtyOnly and the 0x08 bit is clear. I give that bit a name because it now governs both dictionaries, and a bare number beside a call says little about that. Extras in `xtraProperty` come first, in the order of its keys, and the ones set aside follow. For input whose extra names all start in lower case and do not clash, names, values and order are unchanged. Prefixed names are handed to the writer as a single string, as they are now; proper namespace handling is a separate question.

Both dictionaries are created by field initialisers, so the class needs no constructor of its own for them. That matters because `ClassFactory` builds the object with `new EtherPortChanIdUniverse()` and must go on doing so. I keep the two dictionaries private, since their split is a storage detail and the exact-name lookup is the only part a caller needs.

Tests should load `owner="a" Owner="b"` and check both values through `GetExtraAttribute` and in the AllConfig output, and do the same with the attributes in the reverse order. They should load `dn="x" Dn="y"` and check that the two stay separate and that `GetExtraAttribute("dn")` is null. They should load one object twice with different values of `owner` and expect the later one, written once. Last, a lone `owner="a"` should still sit under the key `Owner` and come out as `owner="a"`, which pins the ordinary case.

@@ -3,11 +3,13 @@
  * state to and from XML. Its Meta lists EtherPortChanIdElem, and LoadFromXml builds any nested
  * elements as children through ClassFactory. The ChildAction setter sets a bit in dirtyMask0, and
  * WriteXml checks that bit when asked for DirtyOnly output. Loading assigns fields directly and
- * sets no dirty bits.
+ * sets no dirty bits. Attributes without a field of their own are kept as well, and are written
+ * back under the exact names they were read with.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using Calranex.Ucs.Core;
     using System.Xml;
 
@@ -18,6 +20,10 @@
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x00000010U;
         /// <summary>
+        /// Covers all extra attributes together, in xtraProperty as well as in shadowedAttribute.
+        /// </summary>
+        private const uint FLD_MASK0_EXTRA = 0x00000008U;
+        /// <summary>
         /// All five dirty bits: 0x01 dn, 0x02 rn, 0x04 status, 0x08 extra properties and 0x10
         /// ChildAction; there is no Id bit, since this object has no Id.
         /// </summary>
@@ -48,6 +54,17 @@
         private string childAction;
 
         private string sacl;
+
+        /// <summary>
+        /// Maps a key of xtraProperty to the exact XML name its value was read under.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraAttributeName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Extra attributes, by exact XML name, whose xtraProperty key already belongs to a name
+        /// that differs only in the case of its first letter.
+        /// </summary>
+        private readonly Dictionary<string, string> shadowedAttribute = new Dictionary<string, string>();
 
         public static string[] AccessPrivilege = new string[] { "read-only", };
 
@@ -81,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an attribute this class has no field for, or null when there is
+        /// none. The name is the XML name, and its case matters.
+        /// </summary>
+        public string GetExtraAttribute(string name)
+        {
+            string value;
+            if (this.shadowedAttribute.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            string key = CoreUtils.FirstCharUpper(name);
+            if (this.xtraProperty.ContainsKey(key) && this.GetExtraAttributeName(key) == name)
+            {
+                return this.xtraProperty[key];
+            }
+
+            return null;
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // The cast throws InvalidCastException for an object that does not derive from
@@ -93,6 +131,10 @@
             this.WriteXml(w, "etherPortChanIdUniverse", option);
         }
 
+        /// <summary>
+        /// Writes the known attributes, then the extra ones under the names they were read with,
+        /// then the children.
+        /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.AllConfig)
         {
             // A clean object writes nothing under DirtyOnly, not even its children.
@@ -129,20 +171,19 @@
                 w.WriteAttributeString("status", this.status);
             }
 
-            if (option != WriteXmlOption.DirtyOnly || (0U != (this.dirtyMask0 & 0x00000008U)))
-            {
-                // Keys are lowered at the first letter, reversing the upper-casing done in
-                // LoadFromXml.
-                foreach (string xtraProp in this.xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), this.xtraProperty[xtraProp]);
-                }
+            if (option != WriteXmlOption.DirtyOnly || (0U != (this.dirtyMask0 & FLD_MASK0_EXTRA)))
+            {
+                this.WriteExtraAttributes(w);
             }
 
             this.childWriteXml(w, option);
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the element the reader stands on. On a repeated load, attributes that are present
+        /// replace their earlier values and absent ones keep them.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // Read before MoveToNextAttribute moves the reader off the element node, after which
@@ -150,39 +191,7 @@
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(handle);
 
-            while (r.MoveToNextAttribute())
-            {
-                try
-                {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            // Unknown attributes are kept under an upper-cased first letter so
-                            // WriteXml can emit them again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch(System.Exception e)
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
-            }
+            this.LoadAttributes(r);
 
             UcsBase mo;
             // An empty element has no end tag, so reading on would consume the parent's nodes.
@@ -210,6 +219,77 @@
             }
         }
 
+        private void LoadAttributes(XmlReader r)
+        {
+            while (r.MoveToNextAttribute())
+            {
+                switch (r.Name)
+                {
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    default:
+                        this.StoreExtraAttribute(r.Name, r.Value);
+                        break;
+                }
+            }
+        }
+
+        private void StoreExtraAttribute(string name, string value)
+        {
+            // xtraProperty keeps its upper-cased keys, so two names can compete for one key. The
+            // first keeps it and the other is set aside under its exact name.
+            string key = CoreUtils.FirstCharUpper(name);
+            if (!this.xtraProperty.ContainsKey(key) || this.GetExtraAttributeName(key) == name)
+            {
+                this.xtraAttributeName[key] = name;
+                this.xtraProperty[key] = value;
+                // A name must never be in both places, or it would be written twice.
+                this.shadowedAttribute.Remove(name);
+            }
+            else
+            {
+                this.shadowedAttribute[name] = value;
+            }
+        }
+
+        private string GetExtraAttributeName(string key)
+        {
+            string name;
+            if (this.xtraAttributeName.TryGetValue(key, out name))
+            {
+                return name;
+            }
+
+            // The entry was not read from XML here, so only the key tells its name.
+            return CoreUtils.FirstCharLower(key);
+        }
+
+        private void WriteExtraAttributes(XmlWriter w)
+        {
+            foreach (string xtraProp in this.xtraProperty.Keys)
+            {
+                w.WriteAttributeString(this.GetExtraAttributeName(xtraProp), this.xtraProperty[xtraProp]);
+            }
+
+            foreach (KeyValuePair<string, string> shadowed in this.shadowedAttribute)
+            {
+                w.WriteAttributeString(shadowed.Key, shadowed.Value);
+            }
+        }
+
         public static string MakeRn()
         {
             // Takes no arguments because the relative name is the constant in Meta's naming
